The checks in the hook gate suite do not always test the switch state they claim to. If a setting is renamed, flipping it does nothing, and a check can still pass on the unchanged state. Several checks also rely on the switches the previous one left behind, and on whatever the player's config held at the start. The final put-back check compares only the two gate switches.

Each check should establish its own starting and tested state, fail by name when a switch is missing or does not take, and the last check should cover every switch the suite touches.

The suite only proves something if the switches really stand where each check says they do, and at present nothing confirms that. Set looks up the setting and writes to it only when the lookup finds one. When it finds none, it returns without a word, and the check settles the gate and reads hooks as though the flip had happened. The comment in Set admits as much: a renamed setting makes a check test the unchanged state.

The compass in MasterOn is the clearest case. That check writes CompassKey to false and LeaveKey to true, settles, and expects the compass to be sticky, still installed and to have hooks. Suppose the compass setting gets a new name. Def gives null, Set does nothing, and the compass feature probably stays on. An ordinary part whose feature is on is installed too, so the expectation holds although the kept-once-hooked behaviour is never exercised. A green result there is worse than a red one.

The second weakness is that the checks inherit state. On writes only the fishing and kiln switches and takes both gate switches from Off. MasterOff writes fishing and LeaveKey and takes LoadKey from earlier. ParentOff does not write the fishing switch at all, though its point is that a part with its feature off comes back in once LoadKey is off. If one of those earlier writes goes missing, the later check quietly looks at something else.

Off has a related gap at its very start. It sets fishing and kiln to false on top of whatever the config holds. For a player who already has both off, with both gate switches on, the hooks are probably out before the check begins, so it confirms that they are absent without anything having been taken out. The suite should exercise removal whatever config it is started from.

The third weakness is in Restored. It loops over LoadKey and LeaveKey only, so the fishing, kiln and compass switches are never compared with their recorded values. It also accepts a null recorded value, because the expectation reads was == null || Equals(was, now). A key that had no setting when the suite began therefore passes as properly put back.

I want one place that states the whole switch state. Switches takes a value for each of the five switches, writes them all, settles the gate once, and then reads each one back through Stands. Every call passes its values by name, so the state under test can be read at the call, without working back through earlier checks.

Stands separates two failures. If Get gives null, the message says the key is not among the settings. If there is a value but it differs from the one written, the message says what was written and what it reads. In the renamed compass case, the present lines pass; under the new lines Get gives null for CompassKey and MasterOn fails by naming that key. For a switch that exists and takes the write, on as true and now as true compare equal and nothing is reported.

I consider making Set itself throw or report when the lookup fails. Set has no check object to report to, though, and it is probably also what the put-back uses, where an exception could stop the remaining switches from being restored. Keeping it lenient and verifying afterwards is safer. It also catches a write that reaches the setting but does not stick, which a test for null inside Set would miss.

Stating the final state is not quite enough, because a check about movement also needs to know where the parts start. Before takes a list of parts and the side they should be on, and fails if any of them is elsewhere. Off now begins with everything on and expects the fight, rod and kiln parts to be installed before it switches fishing and kiln off. On does the reverse. MasterOff and ParentOff begin with the fishing parts out, and MasterOn begins with the fishing parts and the compass in.

The compass needs some care. MasterOn first sets LeaveKey to false with the compass switch on, so the compass is hooked in before its switch goes off. Only then is its staying in a sign of sticky behaviour. I set the compass to true in the checks before that one, where the present code simply leaves the player's value alone. That makes their state fixed, and the value is one the suite already has to put back at the end.

Settling twice per check sounds costly, and hooking may well be slow, so I look at the existing order of the runs. On starts from the state Off ends in, MasterOn from the one MasterOff ends in, and ParentOff from the one MasterOn ends in. In those three the first settle should find little or nothing to move. Off and MasterOff are where the gate may really have to do extra work, and I accept that for a check that can be trusted.

In ParentOff the order of writes still matters to what the check shows. Today LeaveKey goes on before LoadKey goes off. The starting state has both on with fishing off, and only LoadKey differs in the second one, so the parts that come back can only be put down to LoadKey. That is a sharper version of the same idea.

Restored should walk Touched, which is presumably the same five keys the suite records. Take a fishing switch recorded as true that reads false at the end. The present loop never looks at it and passes; the new loop fails with the key followed by "is not back as it was before the suite: False instead of True". A key recorded as null now fails too, since nothing can have been written back for it. The comparison text stays as it is, and the report gains one value for each of the three feature switches.

All the expectations that follow the switch writes stay, so no check gets looser. The behaviour worth pinning down is that each kind of missing or stuck switch turns a check red with the key in the message, and that the suite gives the same verdict whether the player starts with fishing and the kiln rule on or off. PilotDev5 calls Register without arguments, and that call is unaffected. The comments that describe checks leaning on one another have to change as well, because they would now mislead the next person who adds one.

@@ -3,9 +3,10 @@
  * The test suite runs six checks in a fixed order. Each check flips the two gate switches or the
  * fishing, kiln and compass switches, then calls HookGate.Settle(true), then reads both the gate's
  * own bookkeeping and the Harmony patch info on the patched methods. The checks share the spawned
- * charcoal kiln and the config values recorded before the first run. Each check builds on the
- * switch state left by the one before it, so reordering the runs changes what each one sees. After
- * the runs the old values are written back and a last check confirms the put-back state.
+ * charcoal kiln and the config values recorded before the first run. Each check that flips
+ * switches first puts all five where it needs them, so what it tests does not hang on the run
+ * before it. After the runs the old values are written back and a last check confirms that all
+ * five read as they did.
  */
 using System;
 using System.Collections;
@@ -71,17 +72,51 @@
         static void Set(string key, bool on)
         {
             ConfigDefinition d = Def(key);
-            // An unknown key is skipped silently, so a renamed setting makes a check test the
-            // unchanged state rather than fail here.
+            // An unknown key is skipped here. Switches reads every key back, so a renamed setting
+            // fails the check there instead of leaving it to test the unchanged state.
             if (d != null) PilotKit.Cfg(d.Section, d.Key, on);
         }
 
         static object Get(string key)
         {
             ConfigDefinition d = Def(key);
-            // Null stands for a key that is not in the settings. The put-back loop and Restored
-            // both treat null as nothing to compare.
+            // Null stands for a key that is not in the settings. The put-back loop has nothing to
+            // write for it, and Stands and Restored both report it.
             return d == null ? null : PilotKit.CfgGet(d.Section, d.Key);
+        }
+
+        // Puts all five switches where a check needs them, settles the gate once, and
+        // then makes sure that each switch really stands there.
+        static void Switches(TestPilot.Check c, bool load, bool leave, bool fishing, bool kiln, bool compass)
+        {
+            Set(LoadKey, load);
+            Set(LeaveKey, leave);
+            Set(FishingKey, fishing);
+            Set(KilnKey, kiln);
+            Set(CompassKey, compass);
+            HookGate.Settle(true);
+            Stands(c, LoadKey, load);
+            Stands(c, LeaveKey, leave);
+            Stands(c, FishingKey, fishing);
+            Stands(c, KilnKey, kiln);
+            Stands(c, CompassKey, compass);
+        }
+
+        // One switch, read back from the settings after it was written.
+        static void Stands(TestPilot.Check c, string key, bool on)
+        {
+            object now = Get(key);
+            c.Expect(now != null, key + " is not among the settings, so this check cannot switch it");
+            c.Expect(now == null || Equals(now, on), key + " was switched " + (on ? "on" : "off") + " but reads " + now);
+        }
+
+        // Whether the parts a check is about to move are on the side it moves them from.
+        // Without that, finding them on the other side afterwards proves nothing.
+        static void Before(TestPilot.Check c, bool hooked, params Type[] parts)
+        {
+            foreach (Type part in parts)
+                c.Expect(HookGate.IsInstalled(part) == hooked,
+                         part.Name + (hooked ? " is not hooked in" : " is still hooked in") + " at the start of this check, so moving it cannot be tested");
         }
 
         // How many of our patches declared in that type are on that method.
@@ -179,8 +214,9 @@
             // iterator is disposed partway through.
             try
             {
-                // The runs depend on each other's switch settings: Off turns both gate switches
-                // on, MasterOff relies on fishing staying off, and MasterOn relies on that too.
+                // Every run but List sets all five switches itself, first to the state it starts
+                // from and then to the one it tests. In this order On, MasterOn and ParentOff start
+                // from the state the run before them ended in, so the gate has little to move twice.
                 yield return t.Run(S, "the list names real parts and switches, and the start was measured", List);
                 yield return t.Run(S, "a feature switched off has none of its hooks in the game", Off);
                 yield return t.Run(S, "switched on again, its hooks come back and it works", On);
@@ -262,13 +298,13 @@
 
         static void Off(TestPilot.Check c)
         {
+            // Starts with everything on, so the hooks are in and have to be taken out. With a
+            // config that already had these features off, they might never have been in.
+            Switches(c, load: true, leave: true, fishing: true, kiln: true, compass: true);
+            Before(c, true, typeof(FishingFight), typeof(FishingRod), typeof(KilnWood));
             // Both gate switches on means switched-off features should be left unhooked, which is
             // the state the rest of this check tests.
-            Set(LoadKey, true);
-            Set(LeaveKey, true);
-            Set(FishingKey, false);
-            Set(KilnKey, false);
-            HookGate.Settle(true);
+            Switches(c, load: true, leave: true, fishing: false, kiln: false, compass: true);
             Smelter kiln = Kiln();
             string tip = RodTip();
             c.Put("unhooking", HookGate.Unhooking);
@@ -304,11 +340,12 @@
 
         static void On(TestPilot.Check c)
         {
-            // LoadKey and LeaveKey stay on from Off, so only the feature switches decide whether
-            // these parts go back in.
-            Set(FishingKey, true);
-            Set(KilnKey, true);
-            HookGate.Settle(true);
+            // Starts with both features off and their hooks out, so they have to come back.
+            Switches(c, load: true, leave: true, fishing: false, kiln: false, compass: true);
+            Before(c, false, typeof(FishingFight), typeof(FishingRod), typeof(KilnWood));
+            // LoadKey and LeaveKey stay on, so only the feature switches decide whether these
+            // parts go back in.
+            Switches(c, load: true, leave: true, fishing: true, kiln: true, compass: true);
             Smelter kiln = Kiln();
             string tip = RodTip();
             c.Put("fishing_fight_hooks", HookGate.HooksOf(typeof(FishingFight)));
@@ -329,11 +366,12 @@
 
         static void MasterOff(TestPilot.Check c)
         {
-            Set(FishingKey, false);
+            // Starts with fishing off and its hooks out, so only LeaveKey can bring them in.
+            Switches(c, load: true, leave: true, fishing: false, kiln: true, compass: true);
+            Before(c, false, typeof(FishingFight), typeof(FishingRod));
             // Fishing is off while everything gets hooked, which tests that a feature that is
             // hooked in but switched off still changes nothing.
-            Set(LeaveKey, false);
-            HookGate.Settle(true);
+            Switches(c, load: true, leave: false, fishing: false, kiln: true, compass: true);
             // Broken parts are left out of the list because they cannot go in whatever the
             // switches say.
             List<string> out1 = HookGate.Types.Where(x => !HookGate.IsInstalled(x) && !HookGate.IsBroken(x)).Select(x => x.Name).ToList();
@@ -352,11 +390,13 @@
 
         static void MasterOn(TestPilot.Check c)
         {
-            // The compass switch goes off just before unhooking resumes, so the compass's sticky
+            // Starts with every part hooked in, the compass among them. Only a compass that was in
+            // can show that it is kept.
+            Switches(c, load: true, leave: false, fishing: false, kiln: true, compass: true);
+            Before(c, true, typeof(FishingFight), typeof(FishingRod), typeof(Compass));
+            // The compass switch goes off together with unhooking resuming, so the compass's sticky
             // behaviour is tested in the same pass.
-            Set(CompassKey, false);
-            Set(LeaveKey, true);
-            HookGate.Settle(true);
+            Switches(c, load: true, leave: true, fishing: false, kiln: true, compass: false);
             // need holds sticky parts that were taken out. stray holds non-sticky parts whose
             // feature is off but that are still in. Both must stay empty.
             List<string> need = HookGate.Types.Where(x => HookGate.IsSticky(x) && !HookGate.IsInstalled(x) && !HookGate.IsBroken(x)).Select(x => x.Name).ToList();
@@ -365,7 +405,7 @@
             c.Put("taken_out_later", HookGate.TakenOutLater);
             // with fishing off the rod and fight hooks come out again
             c.Expect(!HookGate.IsInstalled(typeof(FishingRod)) && HookGate.HooksOf(typeof(FishingRod)) == 0, "the rod hook stayed in with fishing off");
-            // Fishing is still off from MasterOff, so unhooking must take these hooks back out.
+            // Fishing is off all through this check, so unhooking must take these hooks back out.
             c.Expect(!HookGate.IsInstalled(typeof(FishingFight)) && OursOn(Controls, typeof(FishingFight)) == 0, "the fishing fight hooks stayed in with fishing off");
             // 1126: sticky - once hooked it stays, so the compass can put its bar away
             c.Expect(HookGate.IsSticky(typeof(Compass)) && HookGate.IsInstalled(typeof(Compass)) && HookGate.HooksOf(typeof(Compass)) > 0,
@@ -376,11 +416,12 @@
 
         static void ParentOff(TestPilot.Check c)
         {
-            // LeaveKey goes on before LoadKey goes off, so this shows that LoadKey alone decides,
+            // Starts with both gate switches on and fishing off, so the fishing hooks are out.
+            Switches(c, load: true, leave: true, fishing: false, kiln: true, compass: false);
+            Before(c, false, typeof(FishingFight), typeof(FishingRod));
+            // Only LoadKey moves and LeaveKey stays on, so this shows that LoadKey alone decides,
             // whatever LeaveKey says.
-            Set(LeaveKey, true);
-            Set(LoadKey, false);
-            HookGate.Settle(true);
+            Switches(c, load: false, leave: true, fishing: false, kiln: true, compass: false);
             // The same condition as in MasterOff: every part that is not broken must be in.
             List<string> out1 = HookGate.Types.Where(x => !HookGate.IsInstalled(x) && !HookGate.IsBroken(x)).Select(x => x.Name).ToList();
             c.Put("unhooking", HookGate.Unhooking);
@@ -392,13 +433,16 @@
 
         static void Restored(TestPilot.Check c)
         {
-            foreach (string key in new[] { LoadKey, LeaveKey })
-            {
-                object was, now;
-                // now serves first as the out target of the lookup and is then reassigned. was
-                // stays null when nothing was recorded, and the comparison below then passes.
-                was = _was != null && _was.TryGetValue(key, out now) ? now : null;
-                now = Get(key);
+            // Every switch the suite touches, not just the two gate switches: a feature switch
+            // left flipped would change the game for whoever ran the suite.
+            foreach (string key in Touched)
+            {
+                object was = null;
+                // was stays null when the key had no setting before the runs. Nothing can have been
+                // written back for it then, and that is reported rather than passed over.
+                if (_was != null) _was.TryGetValue(key, out was);
+                object now = Get(key);
+                c.Expect(was != null, key + " had no value before the suite, so it could not be put back");
                 // The recorded key becomes lowercase with underscores, so "Load only what you use"
                 // is stored as "load_only_what_you_use".
                 c.Put(key.Replace(' ', '_').ToLowerInvariant(), now);
